When the stacked fragment collection changes, it raises its CollectionChanged notification before the same change has reached the engine's Series list. A handler that looks at the engine list by the index in the event finds the wrong fragment, or no fragment at all. A handler that changes the collection again while the event runs leaves the two lists in different orders for good. Each change should reach the engine list before the wrapper announces it. A change that the wrapper will refuse should also leave the engine list untouched, so both lists stay item for item the same.

Today InsertItem, RemoveItem, SetItem and MoveItem all call the base ObservableCollection method first and only then repeat the change on Target.Series. The base method raises CollectionChanged (and the Count/Item[] property notifications) before it returns. So every subscriber runs at a moment when the wrapper already holds the new state and the engine list still holds the old one. ClearItems is the one exception. It clears the engine first, and its comment says this is done so the wrapper's Reset notification "finds both lists empty". The other four overrides break that same intent.

This is more than a cosmetic ordering problem. ObservableCollection lets a single CollectionChanged subscriber modify the collection from inside its handler. Take a wrapper [A] with engine [a], and a handler that reacts to the first Add by inserting B at 0. Insert(1, C) today runs as follows. The base inserts and the wrapper becomes [A, C]. The handler then inserts B, which runs fully, so the wrapper is [B, A, C] and the engine is [b, a]. Control then returns to the outer call, which inserts c at index 1 on an engine that has already shifted, giving [b, c, a]. From then on wrapper index 1 is A while engine index 1 is c. A later RemoveItem at index 1 or 2, which goes purely by position, removes the wrong fragment.

A simpler case also fails. A handler that reads Target.Series[e.NewStartingIndex] after adding to an empty collection gets an index-out-of-range error today, because the engine list is still empty at that point.

The fix is to do what ClearItems already does: change the engine list first, then call the base method. In the nested example, Insert(1, C) first makes the engine [a, c]. The base then makes the wrapper [A, C] and raises the event. The handler's insert of B gives engine [b, a, c] and wrapper [B, A, C], still in step. The index-reading handler finds c.

Reordering alone opens a new gap. The base methods call CheckReentrancy. That call throws when a change is attempted from inside a CollectionChanged notification while there is more than one subscriber. If the engine were changed first and the base then refused, the engine would keep a change the wrapper never made. So each override, ClearItems included, calls CheckReentrancy itself before touching Target.Series. A refused change then leaves both lists as they were. Index errors are still safe. Both lists have equal length, so an index the base would reject is probably rejected by the engine list first, and nothing is left half done. The exception should be the same argument-out-of-range kind. It now comes from the engine list, but that list is most likely also a Collection<T>.

I considered the other option the code suggests. That is keeping base-first and rolling back the wrapper when the engine call fails. But rollback raises a second, misleading notification and still does not help handlers that read the engine during the first one. Engine-first is shorter and matches ClearItems.

MoveItem needs care. The fragment is still read at oldIndex, removed there and inserted at newIndex on the engine side. This time that happens before base.MoveItem, so the comment must say the wrapper has not moved yet either. For X,Y with MoveItem(1,0), the engine goes from [x, y] to [x] and then to [y, x]. After that the wrapper moves to Y,X and announces it. InsertItem and SetItem keep writing null to the engine slot for a null item, so lengths stay equal. I fold the two branches into one conditional expression, since the base call now has to come after either branch. The header comment that says the wrapper is updated first becomes false, so it gets the new order too.

One side effect deserves mention. The engine list probably raises its own notifications, and those now fire before the wrapper changes. Engine-side listeners do not know about the wrapper, though, so that order is the natural one. Tests should cover four things. A single handler that inserts during an Add notification leaves both lists equal, position by position. A handler that reads Target.Series by the event index finds the matching Implementation for insert, replace and move. An out-of-range Insert or RemoveAt leaves both lists unchanged. A change blocked by reentrancy with two subscribers leaves the engine list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a public ObservableCollection of stacked fragment series in step with the Series list of
- * an engine stacked series. Insert, remove, replace, move and clear each update the wrapper first
- * and then repeat the same change at the same index on Target.Series. Each item's engine fragment
- * or null is used, so both lists keep equal length and order. CollectionResetting passes on the
+ * an engine stacked series. Insert, remove, replace, move and clear each apply the change at the
+ * same index on Target.Series first and only then update the wrapper, so CollectionChanged handlers
+ * already find both lists in step. Each item's engine fragment or null is used, so both lists keep
+ * equal length and order. CollectionResetting passes on the
  * engine list's reset event, with this collection as the sender.
  */
 using System;
@@ -36,6 +37,8 @@
 
         protected override void ClearItems()
         {
+            // A change the wrapper would refuse must not reach the engine list either.
+            this.CheckReentrancy();
             // The engine fragments are cleared first, so the wrapper's later Reset notification
             // finds both lists empty.
             this.Target.Series.Clear();
@@ -44,49 +47,43 @@
 
         protected override void InsertItem(int index, StackedFragmentSeries item)
         {
+            this.CheckReentrancy();
+            // The engine list is changed before the wrapper raises CollectionChanged. A null entry
+            // is inserted on the engine side too, so the index of every later fragment still
+            // matches.
+            this.Target.Series.Insert(index, item == null ? null : item.Implementation);
             base.InsertItem(index, item);
-            // A null entry is inserted on the engine side too, so the index of every later
-            // fragment still matches.
-            if (item == null)
-            {
-                this.Target.Series.Insert(index, null);
-                return;
-            }
-
-            this.Target.Series.Insert(index, item.Implementation);
         }
 
         protected override void RemoveItem(int index)
         {
+            this.CheckReentrancy();
+            // Removal goes by position, which is correct only while both lists match item for
+            // item. The engine side goes first so notification handlers see both lists in step.
+            this.Target.Series.RemoveAt(index);
             base.RemoveItem(index);
-            // Removal goes by position, which is correct only while both lists match item for
-            // item.
-            this.Target.Series.RemoveAt(index);
         }
 
         protected override void SetItem(int index, StackedFragmentSeries item)
         {
-            base.SetItem(index, item);
+            this.CheckReentrancy();
 
             // Replacing with null writes null to the engine slot, keeping lengths equal.
-            if (item == null)
-            {
-                this.Target.Series[index] = null;
-                return;
-            }
-
-            this.Target.Series[index] = item.Implementation;
+            this.Target.Series[index] = item == null ? null : item.Implementation;
+            base.SetItem(index, item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            base.MoveItem(oldIndex, newIndex);
-            
-            // The fragment is read at oldIndex because the engine list has not moved yet. Example:
-            // with X,Y, MoveItem(1,0) removes Y to give X, then inserts Y at 0 to give Y,X.
+            this.CheckReentrancy();
+
+            // The engine list moves before the wrapper, so the fragment is read at oldIndex.
+            // Example: with X,Y, MoveItem(1,0) removes Y to give X, then inserts Y at 0 to give
+            // Y,X; only then does the wrapper move and announce it.
             controls.StackedFragmentSeries series = this.Target.Series[oldIndex];
             this.Target.Series.RemoveAt(oldIndex);
             this.Target.Series.Insert(newIndex, series);
+            base.MoveItem(oldIndex, newIndex);
         }
 
 	    #region Private private parts
